The binder table matches only the exact model type, so a graphic whose class derives from a registered model finds no binder, even though its base class has one. Callers need a way to ask for the binder of a model type and get the one for its nearest registered base class, with a clear result when nothing fits. Existing use of the table must keep working unchanged.

Today the class hands out a single dictionary through GetBinders, and each key is the exact runtime type of a model. A caller holding a model has to take its runtime type and look that up. For StaticPictureInfo itself this works. For a class derived from it the key is simply absent, so TryGetValue returns false and the indexer throws KeyNotFoundException, although the table holds a binder made for the base class.

The cause is that Type keys compare by identity and know nothing about inheritance. Registering every derived class as another key would fix individual cases, but each new subclass would need its own entry, and forgetting one brings the same miss back. Giving the dictionary a custom comparer does not fit either, because "derives from" is not symmetric and cannot serve as key equality. Changing what GetBinders returns would put existing callers at risk. So I leave the dictionary as it is and put a lookup next to it, GetBinder, which starts at the requested type and follows BaseType until a key matches.

Starting at the type itself means an exact entry always wins, so StaticPictureInfo gives the same binder object as the dictionary does. A hypothetical subclass of StaticPictureInfo misses on the first step, matches on the second, and gets that same shared object. If both a class and its base are registered, the nearer one is found first, whatever order the entries have. For typeof(string) the walk tries string, then object, runs out of base types and returns null. I prefer null to an exception here because a model type without a binder is an ordinary answer the caller can test for. An interface type has no BaseType, so it is tried once and then gives null, and a null argument skips the loop with the same result.

The new lookup goes through GetBinders, so it shares the lazily built table, and an entry some caller adds to that dictionary is honoured as well. It also inherits the failure mode: if the initializer throws, the cached exception surfaces from either method. The comments need care, since the header calls GetBinders the only way to reach the table, and the remark about subclasses finding no entry should now point to the lookup that handles them. One thing still has to be checked: a binder written for a base model should accept a derived instance, which is probably so, but a binder that compares exact types internally would not benefit.

A test should pin down that an exact type returns the same reference as the dictionary entry, that a small test subclass of a registered model returns its base's binder, and that string returns null. It is also worth asserting that the dictionary's count is the same before and after a subclass lookup, because the walk only reads and must not store the derived type as a new key.

@@ -2,8 +2,9 @@
  * Holds one fixed table that maps each graphic model class to the binder for that class, and
  * builds it only on first use. The using aliases give each model class the name the table uses,
  * and each of those classes is used as a key once. Because the binders are created once and
- * stored, every caller gets the same binder object for a given model type. GetBinders is the only
- * way to reach the table, and it hands out that one shared dictionary.
+ * stored, every caller gets the same binder object for a given model type. GetBinders hands out
+ * that one shared dictionary, and GetBinder looks up a single model type in it, falling back to
+ * the base classes of that type.
  */
 namespace FenviDor.GraphicsDesigner.Binders
 {
@@ -101,9 +102,10 @@
         /// The Lazy wrapper runs this initializer the first time Value is read. In its default
         /// thread-safe mode only one thread runs it, and every thread then sees the same
         /// dictionary. Each key is the exact runtime type of a model, such as the StaticPictureInfo
-        /// class under the alias ProjectViewGraphics. A lookup with a subclass or some other type
-        /// finds no entry. A key repeated in this list makes the initializer throw on first access,
-        /// and Lazy caches that exception, so every later call to GetBinders throws as well. Any
+        /// class under the alias ProjectViewGraphics. A direct lookup with a subclass or some other
+        /// type finds no entry; GetBinder also tries the base classes. A key repeated in this list
+        /// makes the initializer throw on first access, and Lazy caches that exception, so every
+        /// later call to GetBinders or GetBinder throws as well. Any
         /// state a binder keeps is shared by all graphics of its type.
         /// </summary>
         private static readonly Lazy<Dictionary<Type, IProjectViewBinder>> BindInstance =
@@ -148,5 +150,27 @@
             // stored dictionary.
             return BindInstance.Value;
         }
+
+        /// <summary>
+        /// Finds the binder for a model type. An entry for the type itself wins; otherwise the base
+        /// classes are tried from the nearest one upwards, so a model derived from a registered
+        /// class shares the binder of that class. The table itself is not changed.
+        /// </summary>
+        /// <param name="modelType">The runtime type of the graphic model.</param>
+        /// <returns>The shared binder, or null if neither the type nor a base class has one.</returns>
+        public static IProjectViewBinder GetBinder(Type modelType)
+        {
+            var binders = GetBinders();
+            for (var type = modelType; type != null; type = type.BaseType)
+            {
+                IProjectViewBinder binder;
+                if (binders.TryGetValue(type, out binder))
+                {
+                    return binder;
+                }
+            }
+
+            return null;
+        }
     }
 }
